Hex literals such as $80000000 or $FFFFFFFF are always typed Int32, even when their value cannot fit. Decimal literals above Int32's range are already typed Int64. Hex literals should follow the same rule, so large constants are not silently treated as 32-bit values.

In ScanNextCode, a '$' followed by a hex digit steps back and reads the digits with ReadHexDigits. It stores "0x" plus those digits in ArgName and then sets Kind to TypeKind.Int32 without looking at the value. The decimal branch handles this differently: it parses the literal and picks Int64 when the number is above int.MaxValue. So "2147483648" comes back as Int64, while its hex spelling "$80000000" comes back as Int32. Anything downstream that declares or converts the constant from Kind gets a type too narrow for it.

The fix is to give the hex branch the same range check. I keep the digits ReadHexDigits returns in a local, so I parse them directly rather than stripping the "0x" prefix back off ArgName. I use long.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I could instead convert to double as the decimal branch does, but that path has no hex support. TryParse also avoids the try/catch-and-ignore pattern that the decimal path relies on.

Two edge cases matter. First, HexNumber parses a 16-digit value with the top bit set as a negative long; for example, "FFFFFFFFFFFFFFFF" gives -1. A plain `<= int.MaxValue` check would wrongly call that Int32, so the Int32 case also requires the value to be non-negative. Second, more digits than a long can hold make TryParse fail, and I type those as Int64, the widest integer kind here. Leading zeros are harmless, so "$000000FF" is still 255 and stays Int32. ReadHexDigits probably returns only hex digits, so a failed parse should only happen on overflow. ArgName, IsVariadic and the returned ParseCode119 are unchanged. The comment above the '$' branch needs a clause about the Int64 case.

With the new lines, "$FF" gives ArgName "0xFF" and Kind Int32, exactly as today. "$7FFFFFFF" stays Int32. "$80000000" changes from Int32 to Int64, and "$FFFFFFFFFFFFFFFF" becomes Int64. A test should pin down all four of these, along with the unchanged "0x" text in ArgName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 public class PascalScanner : SourceScanner, ILexer
 {
@@ -292,8 +293,8 @@
             return VariableParser.ParseCode116;
         }
         // A '$' followed by a hex digit becomes a literal with a 0x prefix, so "$FF" yields "0xFF"
-        // typed Int32; otherwise the lookahead is undone and '$' falls through to be returned as a
-        // character.
+        // typed Int32, while a value above Int32's range such as "$80000000" is typed Int64;
+        // otherwise the lookahead is undone and '$' falls through to be returned as a character.
         if (ch == '$')
         {
 
@@ -301,9 +302,20 @@
             if (this.IsHexDigit(hexChar))
             {
                 this.StepBack();
-                this.tokenValue.ArgName = "0x" + this.ReadHexDigits();
-
-                this.tokenValue.Kind = TypeKind.Int32;
+                string hexDigits = this.ReadHexDigits();
+                this.tokenValue.ArgName = "0x" + hexDigits;
+
+                // Digits that parse as negative (top bit of a long set) or overflow a long are
+                // also typed Int64.
+                long hexValue;
+                if (long.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue) && hexValue >= 0 && hexValue <= int.MaxValue)
+                {
+                    this.tokenValue.Kind = TypeKind.Int32;
+                }
+                else
+                {
+                    this.tokenValue.Kind = TypeKind.Int64;
+                }
                 this.tokenValue.IsVariadic = true;
                 return VariableParser.ParseCode119;
             }
